The store credit and gift card jobs on this screen repeat one another. Issuing store credit and checking a store credit balance each build the same customer lookup. Issuing credit and changing a gift card each write out the same check for an account held by another register, and the same handling of a refusal from the book. A correction to one copy can easily miss the other, and these steps decide whether money moves get posted. Each shared step should be written once, with every title, message, order of questions and result staying exactly as it is today.

Four jobs on this screen work on gift cards and store credit, and three of their steps exist twice. CreditBalanceAsync and IssueAsync each build a LookupViewModel with the same three columns, the same search and the same balance in the last column. IssueAsync and AdjustAsync each ask Services.HeldByConflict about the account and stop if it answers. Both also post inside a try with an identical exception filter. Only the titles, the account and the posting itself really differ.

The cause is simply that each job is written out from top to bottom. That reads well for one job, but the rules inside these steps are not particular to a job. What the lookup shows beside a name, what counts as a held account and which exceptions become a message on screen are decisions for the whole screen. If someone widens the filter in one place, the other job keeps the older rule, and nothing in the code points from one copy to its twin.

For the lookup I want a private method, PickCustomerAsync, that takes the title and returns the customer or null. The title is the only thing that varies: "Store credit balance - whose?" for the one and "Issue store credit - whose account?" for the other. The two callers read the result in opposite senses, one going on when there is a customer and one leaving when there is not. A nullable result serves both, and each caller can test and name the customer in a single pattern.

Null has to cover two cases here. Today the balance job opens nothing when the dialog is cancelled, and also nothing when SelectedValue is not a customer; the issue job returns in those same two cases. The shared method keeps the dialog answer and the type test joined by the same operator, so SelectedValue is still looked at only after the dialog is accepted. A cancelled lookup gives null, and both jobs end without a message, as they do now.

The hold check becomes RefusedByHold, taking the stored value reference and answering true when the job must stop. I let it show the text itself, because both copies do exactly that before returning. Handing the text back would leave every caller with the same null test and the same Say. The store credit job passes the reference made by ForCustomer and the gift card job passes its card; both already use AccountId from those, so the account asked about is unchanged.

Position matters as much as content for that check. In the store credit job it stands before the amount and the PIN are asked for, and the comment there gives the reason: no manager should approve a move that could not be posted. That comment describes the job's order, so it stays with the job. In the gift card job the check stays directly after the card is known and before the amount prompt. The shared method knows nothing of the order, which is right, since the order belongs to each job.

Posting is the third step. I want SayResultOf to take a function that posts the move and returns the text to show. It says that text, and it turns an ArgumentException or InvalidOperationException into its own message. The call to Say stays inside the try, because it is inside today, and an error of those two kinds raised while the result is being shown is caught under the present lines as well. Moving it out would be a quiet change of behaviour, and this work should have none.

The log line stays within the store credit job's own function, after IssueStoreCredit and before the returned text. So it is still written only once the move is posted, and still ahead of the message. The gift card job writes no such line, and I do not add one. Its balance is still read after AdjustGiftCard, while the text is being built, so the figure shown is what the book holds after the change.

Take a change of -20.00 to a card where the book throws an InvalidOperationException. Under the present lines the catch in AdjustAsync calls Say with the exception's message, and the success text is never built. Under the new lines the function throws at AdjustGiftCard, the filter in SayResultOf matches, and Say gets the same message. If the book accepts it, both forms build the text beginning with the card's label and "changed by", ending in the balance and a full stop. An exception of some other kind leaves both forms uncaught.

Now take a customer whose account is in conflict, so that HeldByConflict returns a text. Today IssueAsync says that text and returns before the entry dialog opens. Afterwards RefusedByHold says the same text and answers true, and the job returns at the same point. When the answer is null, the method says nothing and answers false, so the amount is asked for as before. The same two outcomes hold for a gift card.

I considered folding the admin PIN step in too, since the refusal with its "Not allowed." fallback is probably worded alike in both jobs. I leave it alone. Each job words its own request, and the grant is needed afterwards for Services.PostedBy, so a wrapper would have to hand the grant back or carry the posting with it. That would hide the sequence of questions, which is the part of these jobs a reader most needs to see in one place.

Everything new is private, so no signature that other code can reach changes; the register's Ctrl-G balance check, which calls AskForCardAsync, is untouched. Tests should pin both lookup titles, that a cancelled lookup posts nothing, that a held account stops each job before any amount is asked for, and that a refusal from the book ends up in ActionMessage for both posting jobs. One more case is worth having: an exception outside the two filtered kinds must still escape. All of these should hold equally before and after the work.

@@ -154,19 +154,28 @@
         await Services.Dialogs.ShowAsync(new BalanceViewModel(Services, card));
     }
 
-    private async System.Threading.Tasks.Task CreditBalanceAsync()
+    /// <summary>
+    /// Asks which customer's store credit a job is for. Null when cancelled, or when the row
+    /// picked is not a customer.
+    /// </summary>
+    private async System.Threading.Tasks.Task<JalmeTia.Core.Sales.Customer?> PickCustomerAsync(string title)
     {
         // The lookup shows each customer's current balance, so staff can see which account they
-        // are about to open.
+        // are about to pick.
         var lookup = new LookupViewModel(
-            "Store credit balance - whose?",
+            title,
             ("No.", "Customer", "Store credit"),
             query => Services.Customers.Search(query).Select(c => new LookupRow(
                 c, c.Id, c.Name,
                 JalmeTia.Core.Money.Format(Services.StoredValueBook.Balance(
                     JalmeTia.Core.StoredValue.StoredValueRef.ForCustomer(c).AccountId)))));
-        if (await Services.Dialogs.ShowAsync(lookup)
-            && lookup.SelectedValue is JalmeTia.Core.Sales.Customer customer)
+        return await Services.Dialogs.ShowAsync(lookup)
+            && lookup.SelectedValue is JalmeTia.Core.Sales.Customer customer ? customer : null;
+    }
+
+    private async System.Threading.Tasks.Task CreditBalanceAsync()
+    {
+        if (await PickCustomerAsync("Store credit balance - whose?") is { } customer)
         {
             await Services.Dialogs.ShowAsync(
                 new BalanceViewModel(Services, JalmeTia.Core.StoredValue.StoredValueRef.ForCustomer(customer)));
@@ -179,30 +188,16 @@
     /// </summary>
     private async System.Threading.Tasks.Task IssueAsync()
     {
-        var lookup = new LookupViewModel(
-            "Issue store credit - whose account?",
-            ("No.", "Customer", "Store credit"),
-            query => Services.Customers.Search(query).Select(c => new LookupRow(
-                c, c.Id, c.Name,
-                JalmeTia.Core.Money.Format(Services.StoredValueBook.Balance(
-                    JalmeTia.Core.StoredValue.StoredValueRef.ForCustomer(c).AccountId)))));
         // A cancelled lookup, or a row that is not a customer, ends the job before anything is
         // asked or posted.
-        if (!await Services.Dialogs.ShowAsync(lookup)
-            || lookup.SelectedValue is not JalmeTia.Core.Sales.Customer customer)
-        {
-            return;
-        }
-        // Another register may hold this account; do not post a new credit
-        // move while it does.
-        var balanceHeld = Services.HeldByConflict(
-            JalmeTia.Core.Sync.HoldKind.StoredValue,
-            JalmeTia.Core.StoredValue.StoredValueRef.ForCustomer(customer).AccountId);
+        if (await PickCustomerAsync("Issue store credit - whose account?") is not { } customer)
+        {
+            return;
+        }
         // The conflict is checked before the amount and the PIN are asked for, so no manager
         // approves a move that could not be posted.
-        if (balanceHeld is not null)
-        {
-            Say(balanceHeld);
+        if (RefusedByHold(JalmeTia.Core.StoredValue.StoredValueRef.ForCustomer(customer)))
+        {
             return;
         }
         var entry = new JalmeTia.ViewModels.DealerAccounts.AccountEntryViewModel(
@@ -222,20 +217,14 @@
             Say(grant.Refusal ?? "Not allowed.");
             return;
         }
-        // Only argument and state errors from the book are turned into a message on screen; any
-        // other error still propagates.
-        try
+        SayResultOf(() =>
         {
             Services.StoredValueBook.IssueStoreCredit(customer, entry.Amount, entry.Note, Services.PostedBy(grant));
             // The log line is written only after the move has been posted; it names the customer
             // by id, not by name.
             Services.Log.Write("Sale", "store credit " + JalmeTia.Core.Money.Format(entry.Amount) + " issued to " + customer.Id);
-            Say($"Issued {JalmeTia.Core.Money.Format(entry.Amount)} store credit to {customer.Name}.");
-        }
-        catch (System.Exception ex) when (ex is System.ArgumentException or System.InvalidOperationException)
-        {
-            Say(ex.Message);
-        }
+            return $"Issued {JalmeTia.Core.Money.Format(entry.Amount)} store credit to {customer.Name}.";
+        });
     }
 
     /// <summary>
@@ -251,11 +240,8 @@
             return;
         }
         // Another register may hold this card; do not post a change while it does.
-        var balanceHeld = Services.HeldByConflict(
-            JalmeTia.Core.Sync.HoldKind.StoredValue, card.AccountId);
-        if (balanceHeld is not null)
-        {
-            Say(balanceHeld);
+        if (RefusedByHold(card))
+        {
             return;
         }
         // The amount must be nonzero and already rounded to money, so 0 or 1.005 are refused in
@@ -293,13 +279,40 @@
             Say(grant.Refusal ?? "Not allowed.");
             return;
         }
-        try
+        SayResultOf(() =>
         {
             Services.StoredValueBook.AdjustGiftCard(card, change, why.Text, Services.PostedBy(grant));
             // The balance is read again after posting, so the message shows what the book now
             // holds, not a figure worked out here.
-            Say($"{card.Label} changed by {JalmeTia.Core.Money.Format(change)}: it holds "
-                + JalmeTia.Core.Money.Format(Services.StoredValueBook.Balance(card.AccountId)) + ".");
+            return $"{card.Label} changed by {JalmeTia.Core.Money.Format(change)}: it holds "
+                + JalmeTia.Core.Money.Format(Services.StoredValueBook.Balance(card.AccountId)) + ".";
+        });
+    }
+
+    /// <summary>
+    /// True when another register may hold this account: the reason is shown, and the job must
+    /// post no move on it.
+    /// </summary>
+    private bool RefusedByHold(JalmeTia.Core.StoredValue.StoredValueRef account)
+    {
+        var balanceHeld = Services.HeldByConflict(
+            JalmeTia.Core.Sync.HoldKind.StoredValue, account.AccountId);
+        if (balanceHeld is null)
+        {
+            return false;
+        }
+        Say(balanceHeld);
+        return true;
+    }
+
+    /// <summary>Posts a move and says what it did, or why the book refused it.</summary>
+    private void SayResultOf(System.Func<string> post)
+    {
+        // Only argument and state errors from the book are turned into a message on screen; any
+        // other error still propagates.
+        try
+        {
+            Say(post());
         }
         catch (System.Exception ex) when (ex is System.ArgumentException or System.InvalidOperationException)
         {
